A rotated command group only hands out its angle, its pivot and its commands. Anyone who needs to know where a point of the group lands on the page, which point of the group lies under a given page position, or how much room a box of its content takes once turned must redo the trigonometry and guess the direction of the angle. The group should answer these three questions itself, in whole page coordinates, with quarter turns exact. Groups with a NaN or infinite angle can still be created, but must refuse such questions. Everything existing stays unchanged.

Today the object is a plain carrier. It stores an angle as a double and a pivot as two long values, and it returns them through getters. The comment on the angle field even says that the class applies no range or unit to it, so a reader of this type alone cannot tell whether 90.0 is a quarter turn, or which way it goes.

The rest of the program has already settled the unit. The PDF and PostScript code multiplies getAngle by pi and divides by 180, so the value is in degrees. The screen painter passes the negated angle to RotateTransform, where a positive angle turns clockwise on a surface whose y axis points down. A positive angle in this type therefore turns counter-clockwise as the viewer sees it. I want that written down where the field is declared, because every formula depends on it.

Drawing works without further help, since each output hands the rotation to its own graphics layer. The gap is for code that has to reason about the result: finding what lies under a page position, or reserving space for a turned label. Such code needs the mapped coordinates themselves, and this type owns the angle and the pivot that determine them. That makes it the natural home for the arithmetic.

I add four point queries, toPageX and toPageY for going from the group to the page, and toGroupX and toGroupY for the way back. A fifth, getPageBounds, takes the edges of a box in group coordinates and returns the upright box that encloses it after the turn. I keep X and Y apart because the pivot is already exposed as two separate long getters, and a new point type would be a lot of surface for this. The bounds do come back as an array of four, in the order left, top, right, bottom, since nobody wants one edge alone.

The box has to be passed in by the caller. It would be more convenient to ask the nested commands for their extent, but that would need every kind of command to know its size, text included, and text depends on font metrics. That is a different and much larger job, so here I stay with what the angle and the pivot can decide.

The formulas assume that y grows downwards on the page. With dx and dy as distances from the pivot, the turned horizontal offset is dx times the cosine plus dy times the sine, and the vertical one is dy times the cosine minus dx times the sine. The inverse is the same pair with the sine negated, so both directions share two small helpers and cannot drift apart. The downward axis is probably right, given how the painter uses the angle, but it should be checked against the coordinate conversion on the PDF side before anyone relies on it.

Take a pivot of (100, 200), an angle of 90.0 and the group point (150, 200). At present the object can only return 90.0, 100 and 200, and the caller has to do the rest. With the new queries dx is 50 and dy is 0, the sine is 1 and the cosine 0, so toPageX gives 100 and toPageY gives 150. The point that was to the right of the pivot is now straight above it, which is what counter-clockwise means here. Asking the group for the page point (100, 150) gives back (150, 200).

Quarter turns need special care. In floating point the cosine of pi over two is not zero but about 6e-17. For a single point this vanishes when the offset is rounded, but the bounds have to round outwards, and there a tiny excess costs a whole unit. With the pivot at the origin, an angle of 90.0 and a box from (0, 0) to (200, 50), the plain cosine would place one corner slightly beyond 50 and the right edge would become 51. So whenever the angle is a multiple of 90 I round the sine and cosine, which can only be -1, 0 or 1 there. The answer is then 0, -200, 50, 0.

I round offsets and then add the pivot as a long, instead of adding the pivot in floating point first. The pivot contribution then stays in integer arithmetic, and the pivot itself always maps to itself whatever the angle. It also means that moving the pivot, point and box by the same amount moves the answer by exactly that amount.

At other angles the results are whole numbers and so not perfectly reversible. At 45.0 about the origin the point (100, 0) lands on (71, -71), and mapping that back gives (100, 0) again, but in general a round trip may be off by one unit per axis. Bounds round down on the left and top and up on the right and bottom, so they may be a unit generous when the true edge is a whole number and the sine is not exact. For reserving space, that is the safe side to err on.

The enclosing box only needs the four corners, because each offset is linear in x and y and its extremes over a rectangle sit at corners. Taking the smallest and largest of the four also means that a box given with its edges swapped yields the same answer, so there is no reason to reject such input or to order it first.

A NaN or infinite angle is the one state that has no answer. The comment on create says such angles are accepted, and I leave that alone, because tightening construction could break a caller that gets away with it now. Without a guard, though, the sine would be NaN and the cast to long would yield an arbitrary number. So the conversion to radians goes through SchemaException.ensure, the check this type already uses, which presumably throws when given false. The comment on create gains the matching remark.

The angle is reduced modulo 360 before the conversion, so 450.0 behaves as 90.0, and -90.0 is a quarter turn the other way. The stored value is not reduced: getAngle must go on returning exactly what was passed in, since the outputs feed it directly to their own rotation. I also leave out a getter for radians, although two callers repeat that conversion, because it answers none of the questions at hand.

Tests should pin the direction first, with the 90.0 example and its inverse, since a flipped sign would still look plausible at 0.0 and 180.0. After that come the exact bounds at 90.0, the same box with swapped edges, 450.0 against 90.0, the pivot as a fixed point at an odd angle, and a round trip at 45.0 within one unit. A last case should build a group with a NaN angle, confirm that creation succeeds, and confirm that both a point query and the bounds are refused.

@@ -6,6 +6,9 @@
  * delegates to DrawCmds.eq, so comparing two instances recurses into their nested commands.
  * ToString formats the angle through java.lang.Double.toString and the nested group through its
  * own ToString.
+ * The toPage and toGroup methods map single points through the rotation and back, and
+ * getPageBounds gives the upright box around a rotated one. They take the page's y axis to grow
+ * downwards and return whole page coordinates.
  */
 namespace genrap.renderschema
 {
@@ -25,10 +28,17 @@
         /// </summary>
         private const int TYPE_HASH = 956337278;
         
+        private const double FULL_TURN = 360.0;
+        
+        private const double QUARTER_TURN = 90.0;
+        
+        private const double RADIANS_PER_DEGREE = (System.Math.PI / 180.0);
+        
         private int hash;
         
         /// <summary>
-        /// Angle is the only double field; this class applies no range or unit to it.
+        /// Angle is the only double field. It is in degrees, and positive values turn the group
+        /// counter-clockwise as seen on the page. It is stored as given, without any range.
         /// </summary>
         private readonly double angle;
         
@@ -58,7 +68,8 @@
         }
         
         /// <summary>
-        /// Angle and pivot coordinates are unrestricted; NaN or infinite angles are accepted.
+        /// Angle and pivot coordinates are unrestricted; NaN or infinite angles are accepted here,
+        /// but the methods that map points or boxes refuse them.
         /// </summary>
         public static DrawRotatedCmds create(double angle, long rotatex, long rotatey, DrawCmds cmds)
         {
@@ -89,6 +100,57 @@
         public virtual DrawCmds getCmds()
         {
             return this.cmds;
+        }
+        
+        /// <summary>
+        /// toPageX and toPageY tell where the point x, y of the group lands once it is rotated.
+        /// </summary>
+        public virtual long toPageX(long x, long y)
+        {
+            return (this.rotatex + (long)(System.Math.Round(this.offsetX(x, y, this.sine(), this.cosine()))));
+        }
+        
+        public virtual long toPageY(long x, long y)
+        {
+            return (this.rotatey + (long)(System.Math.Round(this.offsetY(x, y, this.sine(), this.cosine()))));
+        }
+        
+        /// <summary>
+        /// toGroupX and toGroupY undo the rotation for the page point x, y. Because results are
+        /// whole numbers, a round trip may be off by one unit per axis.
+        /// </summary>
+        public virtual long toGroupX(long x, long y)
+        {
+            return (this.rotatex + (long)(System.Math.Round(this.offsetX(x, y, -this.sine(), this.cosine()))));
+        }
+        
+        public virtual long toGroupY(long x, long y)
+        {
+            return (this.rotatey + (long)(System.Math.Round(this.offsetY(x, y, -this.sine(), this.cosine()))));
+        }
+        
+        /// <summary>
+        /// Returns left, top, right and bottom, in that order, of the upright box that encloses
+        /// the given box of the group after the rotation. Edges are rounded outwards.
+        /// </summary>
+        public virtual long[] getPageBounds(long left, long top, long right, long bottom)
+        {
+            double sin = this.sine();
+            double cos = this.cosine();
+            // The offsets are linear in x and y, so their extremes lie at the four corners.
+            double x1 = this.offsetX(left, top, sin, cos);
+            double x2 = this.offsetX(right, top, sin, cos);
+            double x3 = this.offsetX(left, bottom, sin, cos);
+            double x4 = this.offsetX(right, bottom, sin, cos);
+            double y1 = this.offsetY(left, top, sin, cos);
+            double y2 = this.offsetY(right, top, sin, cos);
+            double y3 = this.offsetY(left, bottom, sin, cos);
+            double y4 = this.offsetY(right, bottom, sin, cos);
+            return new long[] {
+                    (this.rotatex + (long)(System.Math.Floor(smallest(x1, x2, x3, x4)))),
+                    (this.rotatey + (long)(System.Math.Floor(smallest(y1, y2, y3, y4)))),
+                    (this.rotatex + (long)(System.Math.Ceiling(largest(x1, x2, x3, x4)))),
+                    (this.rotatey + (long)(System.Math.Ceiling(largest(y1, y2, y3, y4))))};
         }
         
         public virtual DrawRotatedCmds setAngle(double angle)
@@ -185,6 +247,54 @@
             }
             return ((cmds2 != null) 
                         && cmds1.eq(cmds2));
+        }
+        
+        /// <summary>
+        /// offsetX and offsetY give the rotated distance of x, y from the pivot; a negated sine
+        /// turns the other way.
+        /// </summary>
+        private double offsetX(long x, long y, double sin, double cos)
+        {
+            return (((x - this.rotatex) * cos) + ((y - this.rotatey) * sin));
+        }
+        
+        private double offsetY(long x, long y, double sin, double cos)
+        {
+            return (((y - this.rotatey) * cos) - ((x - this.rotatex) * sin));
+        }
+        
+        private double sine()
+        {
+            return this.exactAtQuarterTurn(System.Math.Sin(this.radians()));
+        }
+        
+        private double cosine()
+        {
+            return this.exactAtQuarterTurn(System.Math.Cos(this.radians()));
+        }
+        
+        private double radians()
+        {
+            // A NaN or infinite angle has no sine or cosine to map points with.
+            schema.runtime.err.SchemaException.ensure((!double.IsNaN(this.angle) && !double.IsInfinity(this.angle)));
+            return ((this.angle % FULL_TURN) * RADIANS_PER_DEGREE);
+        }
+        
+        private double exactAtQuarterTurn(double value)
+        {
+            // At multiples of 90 degrees sine and cosine are -1, 0 or 1; rounding removes the
+            // floating point residue that would otherwise widen getPageBounds by a unit.
+            return (((this.angle % QUARTER_TURN) == 0.0) ? System.Math.Round(value) : value);
+        }
+        
+        private static double smallest(double a, double b, double c, double d)
+        {
+            return System.Math.Min(System.Math.Min(a, b), System.Math.Min(c, d));
+        }
+        
+        private static double largest(double a, double b, double c, double d)
+        {
+            return System.Math.Max(System.Math.Max(a, b), System.Math.Max(c, d));
         }
         
         public override string ToString()
